Several failures in the player profile are silent. A liquid index outside 1 to 5 makes the use, check, set and add calls return false with no trace. An add or set that is refused because the colour is already full drops the amount quietly, so a reward can vanish. Load gives no hint whether saved data was missing or could not be read, and Awake gives none about a duplicate fluid colour, the chosen language, or a destroyed duplicate profile. Each case should leave a clear log line, while results, exceptions and order stay exactly as they are.

The liquid methods all switch over an integer index with cases 1 through 5 for green, blue, black, red and white. None of the four switches has a default branch. UseLiquid and CheckLiquid open the vial shop only inside a known case, so an unknown index skips both the stock test and the popup. SetLiquid and AddLiquid likewise change nothing for an unknown index. Every one of these calls then returns false, and the caller cannot tell a bad index from an empty or full vial.

That matters because callers do not always pass literal numbers. The online reward code calls AddLiquid with LiquidType.POWER, LiquidType.SPEED and LiquidType.COIN. Those names are probably integer constants, but nothing here proves they fall in 1 to 5. If one does not, the reward simply never arrives. I want a warning that names the method and the index, and says which range was expected.

SetLiquid and AddLiquid have a second silent path. When a colour is not below its max, the case body is skipped and false comes back. For AddLiquid that means a granted amount is thrown away. For example, green at 5 with a max of 5 and AddLiquid(1, 2) returns false and leaves green at 5. That may well be the intended rule, but a log line saying the amount was refused because the colour is full makes it visible. I log it at plain Log level rather than as a warning, since hitting the cap is normal play, not an error.

For the unknown index I add one small private helper that formats the warning, and each of the four switches gains a default branch that calls it. A helper keeps the message identical across the four methods, which is better than pasting four copies. In UseLiquid and CheckLiquid the default branch calls the helper and breaks, so isSuccessfullyUsed is still false and the method returns false as before.

In SetLiquid and AddLiquid the default branch calls the helper and returns false directly. The cap message after the switch fires whenever isSuccessfullyUsed is still false. Returning early keeps an unknown index from also being reported as "already at its max", which would be misleading. The return value is the same false the method gives today, so nothing a caller sees changes.

AddLiquid still returns true before the switch when infiniteLiquid is set, so in that mode it logs nothing, even for a bad index. I keep that on purpose: the method does no index work in that mode, and adding a check there would be a separate change. SetLiquid does not look at infiniteLiquid, so its logs fire regardless.

Two example inputs show the difference. UseLiquid(7) today returns false with no popup and no output. Afterwards it still returns false with no popup, but the console shows "Profile.UseLiquid: unknown liquid index 7, expected 1 to 5." AddLiquid(1, 2) with green already at max today returns false in silence. Afterwards it returns false and logs "Profile.AddLiquid: liquid 1 is already at its max, 2 not added."

Load reads the string stored under "Data", decodes it from Base64 and hands the bytes to ProtectedPlayerPrefs before playerData.Load runs. A missing key reads as an empty string, which decodes to an empty array. Nothing says whether this is a fresh install or lost data. I read the string into a local first and log a warning when it is empty, or the number of characters being restored when it is not. A corrupt string makes Convert.FromBase64String throw FormatException. I catch exactly that, log an error with the length and the message, and rethrow with a bare throw. The exception type and stack reach the caller unchanged, and the decode, restore and playerData.Load still happen in the same order.

In Awake, the language index comes from the saved languageID or, failing that, from the system language. It is then used to index Languages directly. If a stale saved value is out of range, that line throws, and the log gives no hint of the bad index. I log the index before it is used, together with where it came from; PlayerPrefs.HasKey tells the two sources apart. Because the log comes first, the offending value is on record even if the lookup throws.

The fluid colour loop calls Dictionary.Add, which throws on a duplicate fColor. The generic ArgumentException does not say which inspector entry is at fault. I test ContainsKey first and log an error naming the colour, then call Add exactly as now, so it still throws at the same point. A single count line after the loop confirms how many colours were registered. The else branch that destroys a second Profile gains a one-line log naming the game object, which makes a stray profile in a scene easy to spot. It goes before DestroyImmediate, while gameObject.name is still readable.

The existing comments stay true. UseLiquid's note that any other index returns false with no popup still holds. SetLiquid's and AddLiquid's descriptions of the cap are untouched. I add brief comments only where the new logging needs a reason: in the helper, before the language log, at the duplicate colour check, and in Load about the empty string.

A test should pin down a few cases. UseLiquid, CheckLiquid, SetLiquid and AddLiquid with index 0 or 6 return false, log exactly one warning and open no shop. AddLiquid at max logs the cap line and leaves the count unchanged. SetLiquid with an unknown index logs only the unknown-index warning. With infiniteLiquid set, AddLiquid returns true and logs nothing. Load with a non-Base64 "Data" value still throws FormatException after one error log. Awake with two entries of the same fColor still throws, after an error naming that colour.

@@ -132,7 +132,29 @@
     { 
         // Protected prefs are restored from the Base64 string under "Data" first, because
         // playerData.Load reads its values from them.
-        ProtectedPlayerPrefs.LoadFromByteArray(Convert.FromBase64String(PlayerPrefs.GetString("Data")));
+        // A missing key reads as an empty string and decodes to no bytes; that case is logged so
+        // a fresh profile can be told apart from lost data.
+        string savedData = PlayerPrefs.GetString("Data");
+        if (string.IsNullOrEmpty(savedData))
+        {
+            Debug.LogWarning("Profile.Load: no saved data under \"Data\", restoring from an empty byte array.");
+        }
+        else
+        {
+            Debug.Log("Profile.Load: restoring " + savedData.Length + " Base64 characters of saved data.");
+        }
+
+        byte[] savedBytes;
+        try
+        {
+            savedBytes = Convert.FromBase64String(savedData);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Profile.Load: saved data under \"Data\" is not valid Base64 (" + savedData.Length + " characters): " + e.Message);
+            throw;
+        }
+        ProtectedPlayerPrefs.LoadFromByteArray(savedBytes);
         playerData.Load();
     }
     void Awake()
@@ -151,17 +173,27 @@
             // A saved languageID wins; otherwise the index matching the device's system language
             // is used, and that entry's Id is applied.
             int gameLanguageIndex =PlayerPrefs.GetInt("languageID",LocalizationManager.Instance.GetLanguageIndex(Application.systemLanguage));
+            // Logged before the lookup so a bad index is on record even if Languages throws.
+            Debug.Log("Profile.Awake: language index " + gameLanguageIndex + (PlayerPrefs.HasKey("languageID") ? " from saved languageID." : " from system language " + Application.systemLanguage + "."));
             LocalizationManager.Instance.SetLanguage(LocalizationManager.Instance.Languages[gameLanguageIndex].Id);
             dictfluidColors = new Dictionary<fColors, Color>();
             foreach (var item in fluidColors)
             {
+                // Add still throws on a duplicate; the colour is named first so the bad inspector
+                // entry can be found.
+                if (dictfluidColors.ContainsKey(item.fColor))
+                {
+                    Debug.LogError("Profile.Awake: fluidColors lists " + item.fColor + " more than once.");
+                }
                 dictfluidColors.Add(item.fColor, item.color);
             }
+            Debug.Log("Profile.Awake: " + dictfluidColors.Count + " fluid colours registered.");
         }
         else
         {
             // DestroyImmediate removes the duplicate at once, so it never reaches Start or the
             // save callbacks.
+            Debug.Log("Profile.Awake: a Profile already exists, destroying the duplicate on " + gameObject.name + ".");
             DestroyImmediate(gameObject);
         }
     }
@@ -316,6 +348,9 @@
                     OpenVialShop(4);
                 }
                 break;
+            default:
+                LogUnknownLiquidIndex("UseLiquid", index);
+                break;
         }
         return isSuccessfullyUsed;
     }
@@ -383,8 +418,18 @@
                 }
 
                 break;
+            default:
+                LogUnknownLiquidIndex("CheckLiquid", index);
+                break;
         }
         return isSuccessfullyUsed;
+    }
+
+    private void LogUnknownLiquidIndex(string method, int index)
+    {
+        // Only 1 to 5 map to a colour; any other index changes nothing and opens no shop, so
+        // without this the caller only sees false.
+        Debug.LogWarning("Profile." + method + ": unknown liquid index " + index + ", expected 1 to 5.");
     }
 
     public bool SetLiquid(int index, int count = 1)
@@ -431,6 +476,14 @@
                     isSuccessfullyUsed = true;
                 }
                 break;
+            default:
+                LogUnknownLiquidIndex("SetLiquid", index);
+                return false;
+        }
+
+        if (!isSuccessfullyUsed)
+        {
+            Debug.Log("Profile.SetLiquid: liquid " + index + " is already at its max, " + count + " not set.");
         }
 
         return isSuccessfullyUsed;
@@ -482,6 +535,14 @@
                     isSuccessfullyUsed = true;
                 }
                 break;
+            default:
+                LogUnknownLiquidIndex("AddLiquid", index);
+                return false;
+        }
+
+        if (!isSuccessfullyUsed)
+        {
+            Debug.Log("Profile.AddLiquid: liquid " + index + " is already at its max, " + count + " not added.");
         }
 
         return isSuccessfullyUsed;
